The ValueChanged to Bool node treats every difference in its input as a change. A jittering sensor or fader value therefore keeps restarting the pulse, and the output can stay true although nothing meaningful has happened. Users should be able to set a "Minimum Change" parameter on the node, so that a number only counts once it has moved at least that far from the last value that counted. Slow movement must still add up to a change. Negative or non-numeric settings are refused. Non-numeric inputs, and nodes left at the default of 0, behave as they do today.

The change handler reads Inputs[0].Value and leaves early only when Equals(v, previousInputValue) is true. Anything else is stored in previousInputValue and counts as a change. As the header comment says, a change sets the output true and restarts a one-shot timer, and the output falls back to false only when that timer fires without having been restarted. Exact equality is a sensible test for a string or a bool, but a harsh one for a number that comes from hardware or from a calculation.

Take an input resting around 100 that flickers between 100 and 102. Under the present lines Equals(102, 100) is false, so 102 is stored and the pulse starts. When the value returns to 100, that differs from 102 and the timer restarts. If the flicker is faster than the on time, which defaults to 200, the output never returns to false. The only parameter the node offers is On Time, and shortening it merely turns a stuck output into a nervous one.

What is missing is a way to say how large a change has to be. I add a MinimumChange property, exposed as the parameter "Minimum Change", and the handler also returns early when both the new and the stored value are numbers and their distance is below it. With a setting of 5, the step from 100 to 102 has a distance of 2, so the handler returns and nothing starts or restarts. A later 105 has a distance of 5, which is not below 5, so it counts and becomes the new reference.

The reference point matters as much as the comparison. The early return sits before previousInputValue = v, so an ignored value is not stored and the next one is still measured against the last value that counted. If I stored every value instead, a slow fade from 0 to 100 in steps of 1 would never trigger with a setting of 5. With the reference held, it triggers at 5, 10, 15 and so on. This gives previousInputValue a slightly different meaning, so the header comment, which speaks of the last value seen, has to be reworded.

I also consider an option that stops changes from restarting a running pulse. That would bound the length of a single pulse, but jitter would simply start the next one as soon as the first had ended, so the output would blink instead of staying quiet. Rounding the input before the Equals call is another route, but a value sitting on a rounding boundary would still flip back and forth. A distance from a held reference has neither problem.

The default has to leave existing nodes alone. With 0, the test asks whether an absolute distance is below 0, which is never true, so the 100 to 102 step counts exactly as it does now. The same holds for a value that changes its numeric type but not its size: a float 1 after a double 1 is unequal today and counts, and at 0 it still counts. Only with a positive setting is that pair ignored. The initial null is not a number, so the first value that arrives starts a pulse whatever the setting is.

For deciding what a number is, I test for the built-in numeric types explicitly and convert to double. Text that happens to look numeric, bools and enum values stay outside this and keep the plain equality rule, because a distance between them has no obvious meaning. A NaN input gives a NaN distance, and that comparison is false, so a move to or from NaN counts as a change, as it does today. Fractional steps carry the usual rounding of double, so a step nominally equal to the minimum may land a hair below it; I accept that rather than invent a second tolerance.

The parameter follows the same route as On Time: it is listed after it, and it is read, set and tested by name. Whatever sets parameters may hand over a number or text, so I format the value with the invariant culture and parse it the same way, which accepts 0.5 and "0.5" alike. Negative values, NaN, infinities and unparsable text are refused. Setting and testing share one helper, so a value that passes the test is also one that can be set. That formatting needs System.Globalization.

The new parameter is probably saved along with the others by the base class, since it appears in ParametersInternal; that still has to be checked. A project stored without it should then simply leave the property at 0. No existing parameter name, type or position changes, so On Time keeps its meaning for any code that looks it up by name.

A test should pin down that at 0 the sequence 100, 102 counts twice, and that at 5 the sequence 100, 102, 104, 105 counts only for 100 and 105. It should also check that an ignored value does not prolong a running pulse, that two different strings still count with a positive setting, and that -1 and "abc" are refused by both the test and the set path while the earlier setting survives.

@@ -1,12 +1,14 @@
 /*
- * Turns any change of its input value into a timed true pulse on a bool output. The change handler
- * compares the first input's value with the last one seen; when it differs, it sets the output
+ * Turns a change of its input value into a timed true pulse on a bool output. The change handler
+ * compares the first input's value with the last one that counted as a change; when it differs,
+ * and a number has moved by at least the minimum change, it sets the output
  * true and restarts a one-shot timer. When the timer fires without having been restarted, the
  * output goes back to false and a process pass is requested. The lock shared by both handlers
  * keeps a late timer callback from clearing a pulse that a newer change has just restarted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using LumosLIB.Tools;
@@ -19,8 +21,15 @@
 		public static readonly string NAME = DummyT._("ValueChanged to Bool");
 		public static readonly string VALUECHANGEDTOBOOL = "__VALUECHANGEDTOBOOL";
 		public const string P_ONTIME = "On Time";
+		public const string P_MINIMUMCHANGE = "Minimum Change";
 
 		public uint OnTime { get; set; } = 200;
+
+		/// <summary>
+		/// Distance a numeric input has to move from the last value that counted before it counts
+		/// as a change again. 0 lets every difference count.
+		/// </summary>
+		public double MinimumChange { get; set; } = 0;
 
 		private readonly Timer _timer;
 		private object previousInputValue = null;
@@ -56,7 +65,9 @@
 			var v = Inputs[0].Value;
 			// Repeated identical values are ignored; the first value that differs from the initial
 			// null starts a pulse.
-			if (Equals(v, previousInputValue))
+			// Numbers closer than MinimumChange to the last value that counted are ignored too. They
+			// are not remembered, so small steps in one direction still add up to a change.
+			if (Equals(v, previousInputValue) || isBelowMinimumChange(v, previousInputValue))
 				return;
 
 			previousInputValue = v;
@@ -90,6 +101,7 @@
 			get
 			{
 				yield return new GraphNodeParameter(P_ONTIME, typeof(uint));
+				yield return new GraphNodeParameter(P_MINIMUMCHANGE, typeof(double));
 			}
 		}
 		
@@ -99,6 +111,8 @@
 			{
 				case P_ONTIME:
 					return OnTime;
+				case P_MINIMUMCHANGE:
+					return MinimumChange;
 				default:
 					return base.getParameterInternal(parameter);
 			}
@@ -117,6 +131,14 @@
 					}
 
 					return false;
+				case P_MINIMUMCHANGE:
+					if (tryConvertToMinimumChange(value, out var minimumChange))
+					{
+						MinimumChange = minimumChange;
+						return true;
+					}
+
+					return false;
 				default:
 					return base.setParameterInternal(parameter, value);
 			}
@@ -128,9 +150,37 @@
 			{
 				case P_ONTIME:
 					return value.IsNumeric();
+				case P_MINIMUMCHANGE:
+					return tryConvertToMinimumChange(value, out _);
 				default:
 					return base.testParameterInternal(parameter, value);
 			}
 		}
+
+		private bool isBelowMinimumChange(object current, object previous)
+		{
+			// Anything that is not a number has no distance, so every difference counts.
+			if (!tryGetNumber(current, out var currentNumber) || !tryGetNumber(previous, out var previousNumber))
+				return false;
+
+			return Math.Abs(currentNumber - previousNumber) < MinimumChange;
+		}
+
+		private static bool tryGetNumber(object value, out double number)
+		{
+			var isNumber = value is double || value is float || value is decimal
+				|| value is sbyte || value is short || value is int || value is long
+				|| value is byte || value is ushort || value is uint || value is ulong;
+			number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+			return isNumber;
+		}
+
+		private static bool tryConvertToMinimumChange(object value, out double minimumChange)
+		{
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// The comparison with 0 refuses NaN as well as negative values.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimumChange)
+				&& minimumChange >= 0 && !double.IsInfinity(minimumChange);
+		}
 	}
 }
